When a Steam Audio struct mirror drifts, the startup layout check reports only the first mismatch it meets, so a wrong size hides which field moved, and drift in later structs stays unknown until the next run. A checked field that the struct no longer declares escapes as a bare ArgumentException with no "phonon." reason code, as does a struct with no marshalled layout. Report every mismatch in one BeaconAudioException carrying the first one's code, and give those two cases "phonon." codes of their own. A lone size or offset mismatch must keep today's code and text.

The layout check exists to turn a drifted struct mirror into a readable error before native code sees it. It does detect drift, but it says very little about it. AssertLayout throws as soon as the size differs, before it looks at a single field, and if the size is right it throws at the first wrong offset. Whoever reads the message learns one fact out of possibly many.

That matters because a size mismatch is the least useful fact on its own. Take IPLHRTFSettings, whose expected table puts sofaDataSize at 24, volume at 28, normType at 32 and the total at 40. If volume is dropped from the mirror, normType slides to 28 and the struct shrinks to 32. The present lines answer "IPLHRTFSettings expected size 40, actual 32" and stop. Nothing in that text points to volume.

The second weakness is the field lookup. Marshal.OffsetOf throws ArgumentException when the name is not a field of T, and the comment above AssertLayout admits that this is not wrapped. The file header, on the other hand, promises that any mismatch throws a BeaconAudioException with a "phonon." reason code. A renamed field is just the kind of drift the check is for, and if the size stays right it leaves through a path that has no code. Marshal.SizeOf can likewise throw ArgumentException for a struct that has no marshalled layout, and that is not handled either.

So I want the check to gather everything it finds and throw once at the end. The per-struct method becomes CheckLayout, since it no longer throws on a mismatch by itself, and takes a list to which it adds a code and a message per finding. AssertX64Layouts creates the list, runs the same seven checks in the same order with the same expected numbers, and hands the list to ThrowIfAny.

With volume dropped, the new lines record three things: the size line as before, then "IPLHRTFSettings.volume expected offset 28, but no such field is declared", then "IPLHRTFSettings.normType expected offset 32, actual 28". They come out as one message starting "3 layout mismatches: ", separated by semicolons. The missing field is named and the shift after it is explained.

A second example shows why collecting across structs is worth it too. If IPLVector3 gained a fourth float, its size would be 16 instead of 12. Today that is all one hears. With the new lines the message also says that IPLBinauralEffectParams.interpolation sits at 16 instead of 12 and spatialBlend at 20 instead of 16. hrtf stays at 24, because the padding absorbs the growth, so the total of 40 does not move. The vector is checked first, so the cause precedes its consequences in the text.

The exception carries one reason code, so I have to pick one when there are several findings. I take the code of the first. Size is still examined before offsets and the structs keep their order, so wherever the present check throws a size or offset mismatch, the new one ends with that same code. An umbrella code for the multiple case would be tidier to describe, but it would change what a handler sees for drift that already has a code today.

For the same reason a single finding is passed through without the count prefix. One wrong offset gives exactly the text it gives now. Only when there are two or more findings does the message take the longer form, and then today's sentence is still inside it, right after the prefix.

The two ArgumentException cases get codes of their own, "phonon.layout_field" and "phonon.layout_type". I considered folding the missing field into "phonon.layout_offset", but there is no actual offset to print, and the remedy differs: either the table or the declaration has the wrong name. The try blocks surround only the one Marshal call each, so an ArgumentException from anywhere else is not mislabelled. If the size cannot be computed, CheckLayout records that and returns, because asking for offsets of the same struct would only repeat the complaint once per field. That message includes the runtime's own explanation, since the check has nothing better to add.

The architecture test stays a separate, immediate throw. In a process that is not x64 the expected numbers do not apply, and a list of failing offsets would bury the real cause. An alternative to collecting would be to reorder the present checks so that offsets come before size, but that still stops at the first finding, and it would swap the code for drift that reports a size today.

The entry point keeps its name, lack of parameters and accessibility. SteamAudioNative calls it as a plain statement, so that call compiles and succeeds as before when the layouts are right. Whether some handler further out matches on particular reason codes still has to be checked; such a handler would probably treat the two new ones like any other "phonon." failure. I build the message from the public two-argument form of BeaconAudioException already in use here, which means the original ArgumentException is not attached as an inner exception. That loses little, as the messages name the struct and the field.

The comments need to follow. The header should say that all mismatches are reported together, and the remark about the unwrapped ArgumentException becomes false and has to go. One limit remains: the check only knows the names in its tables, so an extra field that fits into tail padding, such as the four bytes after normType, still passes. That is a question of what is checked rather than how failures are reported, and I leave it alone.

A test should first pin that AssertX64Layouts returns quietly in an x64 process. The failure paths need deliberately wrong expectations, and as CheckLayout is private, a test would probably reach it by reflection. The cases worth having are a lone wrong offset with the unchanged code and text, a wrong size together with a wrong offset giving the size code and both sentences, and an unknown field name giving "phonon.layout_field" while the fields after it are still examined.

@@ -1,11 +1,12 @@
 /*
  * Declares managed mirrors of Steam Audio C enums and structs for native interop, plus a check
  * that their marshalled x64 sizes and field offsets match fixed values. AssertX64Layouts first
- * rejects any process that is not 64-bit x64, then checks each struct through AssertLayout. Any
- * mismatch throws a BeaconAudioException with a "phonon." reason code. Running the check before
- * these structs reach native code turns a layout drift into a reported error instead of misread
- * memory.
+ * rejects any process that is not 64-bit x64, then checks each struct through CheckLayout. All
+ * mismatches are collected and reported together in one BeaconAudioException, whose "phonon."
+ * reason code is that of the first mismatch. Running the check before these structs reach native
+ * code turns a layout drift into a reported error instead of misread memory.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace XivAccess.Audio;
@@ -18,49 +19,95 @@
     /// </summary>
     internal const uint Version = (4u << 16) | (8u << 8) | 1u;
 
+    /// <summary>
+    /// Throws at once when the process is not x64, because the expected values hold only there.
+    /// Otherwise checks every struct before throwing, so one run shows the full extent of a drift.
+    /// </summary>
     internal static void AssertX64Layouts()
     {
         if (IntPtr.Size != 8 || RuntimeInformation.ProcessArchitecture != Architecture.X64)
             throw new BeaconAudioException("phonon.architecture",
                 $"Steam Audio requires an x64 process; architecture={RuntimeInformation.ProcessArchitecture}, IntPtr.Size={IntPtr.Size}");
-        AssertLayout<IPLVector3>(12, ("x", 0), ("y", 4), ("z", 8));
+        var mismatches = new List<LayoutMismatch>();
+        CheckLayout<IPLVector3>(mismatches, 12, ("x", 0), ("y", 4), ("z", 8));
         // The uint at offset 0 is followed by 4 padding bytes, so the first pointer sits at 8.
         // Three 8-byte pointers end at 32, and the two 4-byte enums fill 32 to 40.
-        AssertLayout<IPLContextSettings>(40,
+        CheckLayout<IPLContextSettings>(mismatches, 40,
             ("version", 0), ("logCallback", 8), ("allocateCallback", 16),
             ("freeCallback", 24), ("simdLevel", 32), ("flags", 36));
-        AssertLayout<IPLAudioSettings>(8, ("samplingRate", 0), ("frameSize", 4));
+        CheckLayout<IPLAudioSettings>(mismatches, 8, ("samplingRate", 0), ("frameSize", 4));
         // Padding after type aligns the pointers at 8 and 16. normType ends at 36, and 4 bytes of
         // tail padding round the size to 40 for 8-byte alignment.
-        AssertLayout<IPLHRTFSettings>(40,
+        CheckLayout<IPLHRTFSettings>(mismatches, 40,
             ("type", 0), ("sofaFileName", 8), ("sofaData", 16),
             ("sofaDataSize", 24), ("volume", 28), ("normType", 32));
-        AssertLayout<IPLBinauralEffectSettings>(8, ("hrtf", 0));
+        CheckLayout<IPLBinauralEffectSettings>(mismatches, 8, ("hrtf", 0));
         // The 12-byte vector occupies 0 to 12, followed by interpolation and spatialBlend. Four
         // padding bytes after 20 align hrtf to 24, and peakDelays sits at 32.
-        AssertLayout<IPLBinauralEffectParams>(40,
+        CheckLayout<IPLBinauralEffectParams>(mismatches, 40,
             ("direction", 0), ("interpolation", 12), ("spatialBlend", 16),
             ("hrtf", 24), ("peakDelays", 32));
-        AssertLayout<IPLAudioBuffer>(16, ("numChannels", 0), ("numSamples", 4), ("data", 8));
+        CheckLayout<IPLAudioBuffer>(mismatches, 16, ("numChannels", 0), ("numSamples", 4), ("data", 8));
+        ThrowIfAny(mismatches);
+    }
+
+    private readonly record struct LayoutMismatch(string Code, string Message);
+
+    /// <summary>
+    /// The first mismatch supplies the reason code. A single mismatch keeps its own message, and
+    /// several are joined in the order in which they were found.
+    /// </summary>
+    private static void ThrowIfAny(List<LayoutMismatch> mismatches)
+    {
+        if (mismatches.Count == 0)
+            return;
+        string message = string.Join("; ", mismatches.ConvertAll(m => m.Message));
+        if (mismatches.Count > 1)
+            message = $"{mismatches.Count} layout mismatches: {message}";
+        throw new BeaconAudioException(mismatches[0].Code, message);
     }
 
     /// <summary>
-    /// Marshal.SizeOf and OffsetOf report the marshalled layout, which is what native calls see. A
-    /// field name not present in T makes OffsetOf throw ArgumentException, which is not wrapped.
+    /// Marshal.SizeOf and OffsetOf report the marshalled layout, which is what native calls see.
+    /// Both throw ArgumentException when they have no answer: SizeOf for a type without a
+    /// marshalled layout, OffsetOf for a field name not present in T. Each is recorded as a mismatch.
     /// </summary>
-    private static void AssertLayout<T>(int expectedSize, params (string Name, int Offset)[] fields)
+    private static void CheckLayout<T>(List<LayoutMismatch> mismatches, int expectedSize,
+        params (string Name, int Offset)[] fields)
         where T : struct
     {
-        int size = Marshal.SizeOf<T>();
+        string type = typeof(T).Name;
+        int size;
+        try
+        {
+            size = Marshal.SizeOf<T>();
+        }
+        catch (ArgumentException ex)
+        {
+            // Without a layout every offset lookup would fail too, so one entry is enough.
+            mismatches.Add(new LayoutMismatch("phonon.layout_type",
+                $"{type} has no marshalled layout: {ex.Message}"));
+            return;
+        }
         if (size != expectedSize)
-            throw new BeaconAudioException("phonon.layout_size",
-                $"{typeof(T).Name} expected size {expectedSize}, actual {size}");
+            mismatches.Add(new LayoutMismatch("phonon.layout_size",
+                $"{type} expected size {expectedSize}, actual {size}"));
         foreach (var (name, offset) in fields)
         {
-            int actual = Marshal.OffsetOf<T>(name).ToInt32();
+            int actual;
+            try
+            {
+                actual = Marshal.OffsetOf<T>(name).ToInt32();
+            }
+            catch (ArgumentException)
+            {
+                mismatches.Add(new LayoutMismatch("phonon.layout_field",
+                    $"{type}.{name} expected offset {offset}, but no such field is declared"));
+                continue;
+            }
             if (actual != offset)
-                throw new BeaconAudioException("phonon.layout_offset",
-                    $"{typeof(T).Name}.{name} expected offset {offset}, actual {actual}");
+                mismatches.Add(new LayoutMismatch("phonon.layout_offset",
+                    $"{type}.{name} expected offset {offset}, actual {actual}"));
         }
     }
 
